The procedure edit state holds the procedure date, original prosthesis date, fee, start and end times and drug quantity only as raw control text, and leaves every reader to parse them. Two readers can then disagree about what the same entry means, or confuse an empty box with a typing mistake. Let the state itself offer these six entries as real dates, times and numbers, read in the user's current culture, with no value when a box is blank or cannot be read. It should also say whether any of the six holds text that cannot be understood. The raw text and the existing blank checks must behave as before.

The class summary states the gap openly: most values are raw control text, so parsing falls to whoever reads them. TextDateText, TextProcFeeText, TextTimeStartText, TextTimeEndText and TextDrugQtyText are plain string properties with nothing beside them that says what they mean. Each reader has to pick a culture, a number style and a rule for bad input, and nothing here keeps those choices the same. The state object already carries computed answers such as IsTextDrugNdcNotBlank, so it is a natural home for this one too.

I want one typed reading per entry, computed from the string each time it is asked for. Storing a typed value next to the text would create two sources that can drift apart, and turning the string properties into typed ones would break whoever sets them and lose what the user actually typed. Get-only properties such as ParsedDate and ParsedProcFee follow the form of the computed members already at the bottom of the class, and the strings stay settable as they are.

Each reading is nullable. Returning zero or DateTime.MinValue on failure would make a fee of 0 look the same as a fee nobody entered. Null alone still merges two cases, though: a blank box and a box holding nonsense. A screen about to save probably wants to accept the first and stop on the second, so HasUnreadableText covers that difference across all six entries. It does not say which entry is at fault, but a reader can find out by comparing the text with its parsed value.

Take TextProcFeeText under a US English culture. With "$1,250.00" the class today gives back just that string. Afterwards ParsedProcFee gives 1250.00 as a decimal, because the currency style accepts the symbol and the group separator. With "12x" it gives null and HasUnreadableText is true. With "" it is also null, but HasUnreadableText stays false if the other five entries are blank or readable. I choose decimal over double because a fee is money, and because decimal has no NaN for odd text to turn into.

Drug quantity gets a stricter style. Under US English the currency style ignores where a group separator sits, so "1,5" would quietly become 15. That risk comes with accepting "1,250.00" as a fee, but a quantity has little need of separators. With the float style "1,5" is unreadable there and gets flagged, while "1.5" gives 1.5. Negative numbers still parse in both cases; whether they are allowed is a business rule, and I leave it to the reader of the value.

Times need some care. TimeSpan.TryParse looks like the obvious tool, but it reads "5" as five days and does not accept "2:30 PM". DateTime.TryParse handles the clock forms people type, and with NoCurrentDateDefault a text that has only a time lands on DateTime.MinValue's date. That gives me a clean test: "14:30" becomes a TimeSpan of 14 hours 30 minutes, while "3/5/2024" in a time box carries a real date and is refused instead of passing as midnight. A genuine "0:00" still gives TimeSpan.Zero, not null.

The same marker works the other way round for dates. Without that style, "14:30" in the date box would parse as today at half past two, a wrong date that looks right. With it, the result falls on DateTime.MinValue's date and ParsedDate is null, so the entry is flagged. The cost is that a typed date of January 1 of year 1 also counts as unreadable, which is sensible for a procedure. Any time typed after a real date is dropped, since only the date part is wanted.

Blankness is the other subtle point. IsTextDateOriginalProsthBlank is true only for "", and IsTextDrugNdcNotBlank treats null as not blank. I leave both alone, because readers may depend on them. For the new flag, null, "" and spaces all count as blank, since a control nobody filled in is not a typing mistake. So a null TextDateOriginalProsthText is not blank by the old check and yet raises no flag; the comment on the new member says what it counts as blank.

Parsing uses CultureInfo.CurrentCulture because the text comes from controls the user typed into. If something reads the state on a thread with another culture, the answers follow that thread, and that still has to be checked wherever the state crosses such a boundary. Tests should fix the culture and pin the examples above, along with null and spaces for every entry, a date in a time box, a time in a date box, and one bad entry among five good ones for each of the six. The class summary also has to change, since it would no longer be true that all parsing is left to readers.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenneRen {
 	/// <summary>
-	/// Edit screen state for one procedure. Most values are raw control text, so parsing falls to
-	/// whoever reads them.
+	/// Edit screen state for one procedure. Most values are raw control text. The Parsed properties
+	/// read the dates, times, fee and drug quantity in the current culture, and are null when the
+	/// text is blank or unreadable. Parsing any other text falls to whoever reads it.
 	/// </summary>
 	public class ProcedureEditX {
 		//Mirror of controls on FormProcEdit and FormProcEdit2
@@ -28,12 +31,24 @@
 		/// </summary>
 		public string TextDateOriginalProsthText { get; set; }
 		public string TextDateText { get; set; }
+		///<summary>Date in TextDateText, without any time of day.</summary>
+		public DateTime? ParsedDate => ParseDate(TextDateText);
+		///<summary>Date in TextDateOriginalProsthText, without any time of day.</summary>
+		public DateTime? ParsedDateOriginalProsth => ParseDate(TextDateOriginalProsthText);
 		public string TextNotesText { get; set; }
 		public string TextProcFeeText { get; set; }
 		public string TextTimeStartText { get; set; }
 		public string TextTimeEndText { get; set; }
 		public string TextMedicalCodeText { get; set; }
 		public string TextDrugQtyText { get; set; }
+		///<summary>Amount in TextProcFeeText.  A currency symbol and group separators are accepted.</summary>
+		public decimal? ParsedProcFee => ParseNumber(TextProcFeeText, NumberStyles.Currency);
+		///<summary>Time of day in TextTimeStartText.</summary>
+		public TimeSpan? ParsedTimeStart => ParseTime(TextTimeStartText);
+		///<summary>Time of day in TextTimeEndText.</summary>
+		public TimeSpan? ParsedTimeEnd => ParseTime(TextTimeEndText);
+		///<summary>Quantity in TextDrugQtyText.  Group separators are not accepted.</summary>
+		public decimal? ParsedDrugQty => ParseNumber(TextDrugQtyText, NumberStyles.Float);
 		public bool IsQuickAdd { get; set; }
 		public bool CheckTypeCodeXChecked { get; set; }
 		public int ListProsthSelectedIndex { get; set; }
@@ -75,5 +90,36 @@
 		public bool IsTextDrugNdcNotBlank => TextDrugNDCText != "";
 		///<summary>ODX local var for use by the View.</summary>
 		public bool IsTextDateOriginalProsthBlank => TextDateOriginalProsthText == "";
+		/// <summary>
+		/// True when any text behind a Parsed property is filled in but cannot be read. Null, "" and
+		/// white space all count as blank here.
+		/// </summary>
+		public bool HasUnreadableText => IsUnreadable(TextDateText, ParsedDate.HasValue)
+			|| IsUnreadable(TextDateOriginalProsthText, ParsedDateOriginalProsth.HasValue)
+			|| IsUnreadable(TextProcFeeText, ParsedProcFee.HasValue)
+			|| IsUnreadable(TextTimeStartText, ParsedTimeStart.HasValue)
+			|| IsUnreadable(TextTimeEndText, ParsedTimeEnd.HasValue)
+			|| IsUnreadable(TextDrugQtyText, ParsedDrugQty.HasValue);
+
+		private static bool IsUnreadable(string text, bool isParsed) => !isParsed && !string.IsNullOrWhiteSpace(text);
+
+		//NoCurrentDateDefault puts text that has only a time on DateTime.MinValue, so it is not taken for today.
+		private static DateTime? ParseDate(string text) {
+			DateTime value;
+			bool isParsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+			return isParsed && value.Date != DateTime.MinValue ? value.Date : (DateTime?)null;
+		}
+
+		//The reverse of ParseDate: text that carries a date is not a time of day.
+		private static TimeSpan? ParseTime(string text) {
+			DateTime value;
+			bool isParsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+			return isParsed && value.Date == DateTime.MinValue ? value.TimeOfDay : (TimeSpan?)null;
+		}
+
+		private static decimal? ParseNumber(string text, NumberStyles style) {
+			decimal value;
+			return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
+		}
 	}
 }
